The import record carries a deleted flag that its row conversions read and write, but it has no table of its own to go with them. The only price table available is the copy record's 46-column one, which has no deleted column. The import record's ToDataRow against that table writes 46 values and then fails at deleted. Unlike the copy record, it also cannot be wrapped, alone or as an array, into a ready table, and it has no all-empty starting value. The import record should offer the same table-building and default conveniences, with deleted included, so import data can be handled as tables without hand-built schemas.

The second struct in this file, _price_PriceLibImport, declares the same 46 price fields as _price_PriceLibCopyPriceCloudToCloud plus a bool deleted. Its FromDataRow reads a deleted column, and its ToDataRow writes one as the 47th assignment, after difficultyfml. The only table-building code here belongs to the copy struct. Its DataTable() adds 46 columns, from masteruserid through difficultyfml, and nothing named deleted.

The import struct's own documentation already points at the gap. The deleted field's summary says rows used with this struct need a column beyond the 46 that DataTable() creates. The ToDataRow summary says a row from the copy struct's table receives its 46 price values and then throws ArgumentException at deleted.

So a caller who wants to put import records into a DataTable has two choices today. One is to borrow the copy schema and hit that exception with a half-filled row. The other is to assemble a 47-column table by hand and keep its names, types and length limits in step with this file. Either way, the import struct lacks the ToDataTable and ArrayToDataTable conveniences the copy struct has, and it also lacks a Default() that fills strings with "" instead of null.

I want the import struct to have the same four members as the copy struct: DataTable(), ToDataTable(), ArrayToDataTable() and Default(). Each should work with the 47-value shape that the struct's row methods already expect. Names stay the ones the file already uses, so DataTable() here means the import table, the same way DataTable() inside the copy struct means the copy table.

For the schema I see two ways. I could repeat all 46 Columns.Add calls with their MaxLength values and append deleted. That would be about fifty lines and a second copy of every limit: 200 for pricename, 50 for pricecode and unit, 500 for gongyi, calcrule and internalremark. A later change to one list would silently not reach the other. The better way is to call _price_PriceLibCopyPriceCloudToCloud.DataTable() and add one bool column named deleted to the result. That method builds a fresh table on every call, as its summary says, so adding a column to the returned instance never changes what the copy struct's callers receive. The table name stays price and the first 46 ordinals stay exactly where they are. deleted lands at ordinal 46, after difficulty at 44 and difficultyfml at 45.

The copy struct's ordinal comment says index-based readers depend on the order of Add calls. I extend that comment to say that the import table appends deleted as column 46. Someone reordering those calls should then know the import table shifts with them.

The deleted column gets typeof(bool) with MaxLength -1, following the file's own rule that -1 means no limit and only string columns carry real limits. A bool column fits what FromDataRow already does with Convert.ToBoolean. A stored bool converts directly, without the FormatException path that a text value like "yes" would take.

ToDataTable and ArrayToDataTable mirror the copy struct line for line, except that they call the import DataTable() and the import ToDataRow. Rows.Add() with no values appends a row whose cells are DBNull, and ToDataRow then fills all 47 in place, deleted included. If a value is rejected partway, for instance a pricename over 200 characters, the exception leaves the method and no table is returned. That matches the copy struct's behaviour, and the comments say so in the same words. A null array still throws NullReferenceException when the foreach starts, and an empty array still gives the schema with no rows.

Default() follows the copy struct's Default(): every int and decimal is 0, every string is "", and deleted is false. Unlike default(_price_PriceLibImport), whose strings are null, a record from Default() goes through ToDataRow or ToTreeListNode without writing null into any text cell. false for deleted is the natural "not deleted" starting state, and it is also what default() already gives for that field.

Here is a concrete case. Take two import records, the first with pricename "A" and deleted false, the second with pricename "B" and deleted true. Today, passing them to the copy struct's ArrayToDataTable is not even possible, because the element type differs. Calling the import ToDataRow on a row from the copy struct's DataTable() writes 46 cells and throws ArgumentException at "deleted". With the new members, ArrayToDataTable gives a table named price with 47 columns and 2 rows. Row 0 holds "A" and false, row 1 holds "B" and true, and FromDataRow on row 1 returns a record with deleted true.

A second case: Default().ToDataTable() gives one row in which every text cell is "", every numeric cell is 0 and deleted is false. FromDataRow on that row reads it back without any InvalidCastException, because no numeric or bool cell is DBNull.

Callers elsewhere construct the import struct with new _price_PriceLibImport() and set fields. That keeps compiling and behaving the same, since nothing existing is renamed or altered. The copy struct's DataTable() is unchanged in body, and its result is only extended on a private instance. The import struct's fields are declared in this file, so its remaining members probably live here too. Another partial declaration of _price_PriceLibImport probably defines no DataTable or Default of its own, but that still has to be checked before building.

Several comments change with this. The file header should say the second struct also builds its own table. The deleted field summary should say this struct's DataTable() supplies the extra column. The import ToDataRow summary should add that a row from the struct's own table accepts all 47 values. The earlier sentence about the copy table failing at deleted stays true and stays.

A test should pin down a few things. The import DataTable() has 47 columns, with deleted at ordinal 46 typed bool, and the first 46 names, types and MaxLength values equal the copy table's. Two successive calls return different instances. ArrayToDataTable keeps array order and round-trips deleted through FromDataRow. A 201-character pricename still throws from ToDataTable. Default() gives "" for every string and false for deleted. Calling the copy struct's DataTable() after the import one still yields 46 columns.

@@ -3,8 +3,10 @@
  * nodes, with every value addressed by the same column names. The first struct builds a table
  * named price with DataTable(), fills rows through ToDataRow, and wraps one record or an array of
  * records into a table; its two node methods move the same 46 values into and out of a tree node.
- * The second struct declares the same value fields plus a deleted flag, and converts both ways
- * with data rows and with nodes. Every conversion looks columns up by name string, so the table
+ * The second struct declares the same value fields plus a deleted flag, converts both ways with
+ * data rows and with nodes, and builds its own 47-column price table (the first struct's 46
+ * columns plus deleted), so its records can be wrapped into tables the same way. Every
+ * conversion looks columns up by name string, so the table
  * schema, the row and node accessors and the struct fields must keep the same names and compatible
  * types; a mismatch fails at run time, not at compile time.
  */
@@ -317,7 +319,8 @@
 
 				// The difficulty pair is added after the other 44 columns, so by ordinal
 				// (zero-based) difficulty is column 44 and difficultyfml is column 45. Code that
-				// reads columns by index depends on this order of Add calls.
+				// reads columns by index depends on this order of Add calls. The import struct's
+				// table appends deleted after these, as column 46.
 				dataTable.Columns.Add(@"difficulty", typeof(decimal)).MaxLength = -1;
 				dataTable.Columns.Add(@"difficultyfml", typeof(string)).MaxLength = 200;
 				return dataTable;
@@ -415,10 +418,69 @@
 			/// <summary>
 			/// This flag is not part of the copy struct's conversions. FromDataRow and
 			/// FromTreeListNode both read a deleted column, and both To methods write one. Rows and
-			/// nodes used with this struct therefore need a column beyond the 46 that the
-			/// DataTable() above creates.
+			/// nodes used with this struct therefore need a column beyond the 46 that the copy
+			/// struct's DataTable() creates. This struct's own DataTable() adds that column.
 			/// </summary>
 			public bool deleted;
+
+			/// <summary>
+			/// Unlike default(_price_PriceLibImport), whose string fields are null, this sets every
+			/// string to "", every number to 0 and deleted to false. A record made here therefore
+			/// passes through ToDataRow or ToTreeListNode without putting a null into any cell.
+			/// </summary>
+			public static _price_PriceLibImport Default()
+			{
+				return new _price_PriceLibImport()
+				{
+					masteruserid = 0,
+					parentid = 0,
+					sortid = 0,
+					pricename = "",
+					pricecode = "",
+					brand = "",
+					guige = "",
+					unit = "",
+					price = 0,
+					pricefml = "",
+					zhucai = 0,
+					zhucaifml = "",
+					fucai = 0,
+					fucaifml = "",
+					rengong = 0,
+					rengongfml = "",
+					jixie = 0,
+					jixiefml = "",
+					sunhao = 0,
+					sunhaofml = "",
+					chengben = 0,
+					chengbenfml = "",
+					yunshu = 0,
+					yunshufml = "",
+					gongyi = "",
+					gongzhong = "",
+					lirun = 0,
+					lirunfml = "",
+					guanli = 0,
+					guanlifml = "",
+					zhucaichengben = 0,
+					zhucaichengbenfml = "",
+					fucaichengben = 0,
+					fucaichengbenfml = "",
+					rengongchengben = 0,
+					rengongchengbenfml = "",
+					jixiechengben = 0,
+					jixiechengbenfml = "",
+					yunshuchengben = 0,
+					yunshuchengbenfml = "",
+					guanlichengben = 0,
+					guanlichengbenfml = "",
+					calcrule = "",
+					internalremark = "",
+					difficulty = 0,
+					difficultyfml = "",
+					deleted = false,
+				};
+			}
 
 			/// <summary>
 			/// Reads 47 columns by name into a new struct. DBNull in any int, decimal or deleted
@@ -484,7 +546,8 @@
 			/// <summary>
 			/// Writes the same 46 values as the copy struct's ToDataRow, then deleted as the 47th.
 			/// A row from the copy struct's DataTable() gets its 46 price values written and then
-			/// throws ArgumentException at deleted, because that table has no such column.
+			/// throws ArgumentException at deleted, because that table has no such column. A row
+			/// from this struct's own DataTable() has all 47 columns and takes every value.
 			/// </summary>
 			public void ToDataRow(DataRow dataRow)
 			{
@@ -535,6 +598,50 @@
 				dataRow["difficulty"] = this.difficulty;
 				dataRow["difficultyfml"] = this.difficultyfml;
 				dataRow["deleted"] = this.deleted;
+			}
+
+			/// <summary>
+			/// Returns a new, empty table named price holding the copy struct's 46 columns, with the
+			/// same names, order, types and length limits, followed by a bool deleted column at
+			/// ordinal 46. Each call builds a fresh table, so callers never share rows or schema.
+			/// </summary>
+			public static DataTable DataTable()
+			{
+				// Built from the copy struct's schema so the two tables cannot drift apart. That
+				// method returns a fresh table on each call, so adding a column here does not
+				// change what the copy struct's callers get.
+				DataTable dataTable = _price_PriceLibCopyPriceCloudToCloud.DataTable();
+				dataTable.Columns.Add(@"deleted", typeof(bool)).MaxLength = -1;
+				return dataTable;
+			}
+
+			/// <summary>
+			/// Returns a fresh one-row table holding only this record, deleted included.
+			/// </summary>
+			public DataTable ToDataTable()
+			{
+				DataTable dataTable = DataTable();
+				// Same append-then-fill step as the copy struct: a rejected value leaves the
+				// method through the exception and the caller never receives the table.
+				this.ToDataRow(dataTable.Rows.Add());
+				return dataTable;
+			}
+
+			/// <summary>
+			/// Builds one row per element in array order, each with its deleted value. An empty
+			/// array gives the 47-column schema with no rows, and a null array throws
+			/// NullReferenceException when the foreach starts.
+			/// </summary>
+			public static DataTable ArrayToDataTable(_price_PriceLibImport[] Array)
+			{
+				DataTable dataTable = DataTable();
+				foreach(_price_PriceLibImport info in Array)
+				{
+					// A rejected value in any element stops the loop and leaves the method
+					// through the exception, so no partly built table is ever returned.
+					info.ToDataRow(dataTable.Rows.Add());
+				}
+				return dataTable;
 			}
 
 			/// <summary>
